The mine skeleton's pickaxe throw aims at where the target's head is at the moment of release, so anyone who keeps walking sideways is missed without trying. The skeleton throws only once, so that makes its signature attack mostly harmless.

The throw should lead a moving target, judged by how that target moved during the wind-up. A target standing still should be aimed at exactly as now. Jumping must not send the pickaxe overhead, and switching targets mid-wind-up must not produce a wild throw. Designers need a per-prefab limit on the lead, one second by default, with zero restoring today's aim.

At release the direction is the target's head position, lowered by 0.25, minus the cached `_pickaxePos`, normalised. That is a snapshot. Nothing in it accounts for the time the pickaxe spends in the air, although `throwSpeed` is right there and goes into `FireProjectile` on the next line. The throw is therefore accurate only against someone who stands still or moves along the line of the throw.

Take a target 10 units away, level with the pickaxe once the 0.25 is taken off, strafing at 5 units per second, with `throwSpeed` at 20. The present line aims straight at the current spot, the pickaxe needs 0.5 seconds to get there, and by then the target is 2.5 units to the side. With a lead, the first estimate of the flight is also 0.5 seconds, but the point is then moved along and the flight measured again, settling near 0.516 seconds and an aim point about 2.58 units to the side. That is where the target is when the pickaxe arrives.

To lead I need a velocity. I don't want to depend on a rigidbody or character controller on the target, because I would have to check what each kind of target carries. The head transform is already what the throw uses, so I measure its movement. Comparing only the last two frames would be jittery, since a networked position probably does not advance evenly per rendered frame. Comparing the start of the wind-up with its end would remember a direction the player has since abandoned. A short window of samples, a quarter of a second, sits between the two, and dividing displacement by elapsed time is exact for steady movement even when the wind-up is shorter than the window.

The sampling belongs in `LateUpdate`, which already caches the decoy position for the same throw. The alternative is to replace the `WaitForSeconds(delayToThrowPickaxe)` with a loop that samples each frame, but that changes how the wait is timed, and any exception from the target lookup during the wind-up would end the coroutine and lose the throw. With a flag raised just before the wait and lowered just after it, the timing stays as it is and the lookup runs only while it is needed. `_pickaxePos` is still assigned first, so nothing in the tracking can hold it back.

The flag brings one obligation. The death handler calls `StopAllCoroutines`, and if that happens during the wind-up, the line that lowers the flag never runs. A dead skeleton would go on looking up its target every frame. The handler therefore has to lower the flag as well.

Changing targets is the case most likely to go badly wrong. If the head switches from one player to another 8 units away, the raw displacement looks like enormous speed. So samples are tied to the head they came from: a different or missing head empties the queue, and at release a head that is not the tracked one gets no lead at all. The same fallback covers a release with no sample yet or no elapsed time, and a `throwSpeed` of zero or less, which would otherwise break the division. In all of these the aim point is the one used today. A missing head at release still fails as it does now, when its position is read; I am not changing that here.

I drop the vertical part of the velocity. A player caught at the start of a jump may be rising at several units per second, and projecting that over half a second aims well above where they will be, as gravity brings them back. Using the current height with a horizontal lead is the safer guess. On steep slopes it under-corrects a little, which I accept.

For the flight time I repeat the estimate four times rather than solve the quadratic. The quadratic needs separate handling when the target is as fast as the pickaxe or faster, whereas the repeated estimate simply grows until it meets the limit. That limit, `maxLeadTime`, is a public field beside `throwSpeed`, defaulting to one second, so existing prefabs pick up the behaviour. At 30 units with the same speeds the flight takes at least 1.5 seconds, so the lead stops at one second, or 5 units. This all assumes that `throwSpeed` is the launch speed in units per second, which its use suggests but which still has to be checked in `FireProjectile`. Any drop from gravity is ignored, as it is today.

Tests should pin a motionless target giving the old direction, the strafing example landing near 2.58 units, a zero limit giving the old direction for a moving target, a purely vertical mover getting no lead, a mid-wind-up target switch, and death during the wind-up ending the tracking. `GenericRepresentation` only registers the type with `RegisterModType<AISkeletonTheMine>()`, which is unaffected, as the class keeps its name and base.

@@ -19,6 +19,15 @@
     public GameObject decoyPickaxe;
     public float delayToThrowPickaxe;
     public float throwSpeed;
+    [Tooltip("Furthest ahead, in seconds, that the throw leads a moving target. 0 aims at where the target is.")]
+    public float maxLeadTime = 1f;
+
+    // Span of recent target movement, in seconds, that the lead is worked out from.
+    private const float TRACK_WINDOW = 0.25f;
+
+    private bool _trackingTarget;
+    private Transform _trackedHead;
+    private readonly Queue<(Vector3 point, float time)> _headSamples = new Queue<(Vector3 point, float time)>();
 
     private int _pickaxeThrownState;
 
@@ -35,6 +44,7 @@
     private void AISkeletonTheMine_DeathEvent(LivingBase l)
     {
         StopAllCoroutines();
+        _trackingTarget = false;
     }
 
     public override void OnSeeTarget()
@@ -56,6 +66,62 @@
     private void LateUpdate()
     {
         _pickaxePos = decoyPickaxe.transform.position;
+
+        if (_trackingTarget)
+        {
+            SampleTargetHead();
+        }
+    }
+
+    private void SampleTargetHead()
+    {
+        Transform head = GetCustomTargetHead();
+        if (head == null || head != _trackedHead)
+        {
+            // The jump from one target to another is not movement, so start over.
+            _headSamples.Clear();
+            _trackedHead = head;
+        }
+        if (head == null)
+        {
+            return;
+        }
+
+        _headSamples.Enqueue((head.position, Time.time));
+        while (Time.time - _headSamples.Peek().time > TRACK_WINDOW)
+        {
+            _headSamples.Dequeue();
+        }
+    }
+
+    // The point 0.25 below the head, moved along to where the target should be on impact.
+    private Vector3 GetLeadPoint(Transform head)
+    {
+        Vector3 aimPoint = head.position - (Vector3.up * 0.25f);
+        if (head != _trackedHead || _headSamples.Count == 0 || throwSpeed <= 0f)
+        {
+            return aimPoint;
+        }
+
+        var oldest = _headSamples.Peek();
+        float span = Time.time - oldest.time;
+        if (span <= 0f)
+        {
+            return aimPoint;
+        }
+
+        // Height is left out so that a jump does not send the pickaxe overhead.
+        Vector3 velocity = (head.position - oldest.point) / span;
+        velocity.y = 0f;
+
+        // Moving the point changes the flight time, so the estimate is refined a few times.
+        float leadTime = 0f;
+        for (int i = 0; i < 4; i++)
+        {
+            float flightTime = Vector3.Distance(_pickaxePos, aimPoint + velocity * leadTime) / throwSpeed;
+            leadTime = Mathf.Min(flightTime, maxLeadTime);
+        }
+        return aimPoint + velocity * leadTime;
     }
 
     [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
@@ -69,7 +135,10 @@
     {
         yield return new WaitForSeconds(0.5f);
         networkAnimator.SetTrigger("throwPickaxe");
+        // LateUpdate follows the target's head through the wind-up so that the release can lead it.
+        _trackingTarget = true;
         yield return new WaitForSeconds(delayToThrowPickaxe);
+        _trackingTarget = false;
 
         // The decoy is hidden everywhere even if the skeleton has no health left; the projectile
         // is fired only while it is alive.
@@ -77,9 +146,9 @@
 
         if (enemyBase.Health > 0)
         {
-            // Aims from the decoy position cached in LateUpdate toward a point 0.25 below the
-            // target's head.
-            Vector3 dir = (GetCustomTargetHead().position - (Vector3.up * 0.25f) - _pickaxePos).normalized;
+            // Aims from the decoy position cached in LateUpdate toward a point 0.25 below where the
+            // target's head should be when the pickaxe arrives.
+            Vector3 dir = (GetLeadPoint(GetCustomTargetHead()) - _pickaxePos).normalized;
             var p = GameHandler.INSTANCE.FireProjectile(networkObject, dir, pickaxeToThrow, _pickaxePos, _skeleColls, throwSpeed);
             p.GetComponent<Rigidbody>().AddRelativeTorque(new Vector3(3600, 0, 0), ForceMode.VelocityChange);
             networkAnimator.SetBool("hasThrownPickaxe", true);
